Every leaderboard test signs the player in from GB, and the scripted ranks always give the player's row a country by odd or even rank. A Local tab fixed to GB, or one that ignored where the player signed in, would therefore pass unnoticed. The tests should cover players from other countries, including one where nobody else on the board plays. They should check that sign-in stores that country, that the Local tab lists the right ranks with and without the VIP switch, and that the player's own row is there and highlighted. Existing GB expectations must stay as they are.

The Local tab exists to show players from the signed-in player's country, so its result depends on two values: the country sign-in returns and the country on each row. In the scripted server only the second one varies. Device sign-in always answers with Country "GB", while rows alternate between "GB" for odd ranks and "DE" for even ones. The first input never moves, so no assertion can show that the tab follows it.

The tab theory makes the gap concrete. Its local cases expect 1, 3, 5, 7, 9, 11, 13 and 15 without the VIP switch, and 3, 9 and 15 with it. A filter comparing each row with the literal "GB" would produce exactly those lists, and so would one comparing with the stored country. The sign-in test has the same blind spot: it asserts that PlayerCountry is "GB", which a constant satisfies as well as a value read from the reply.

What I want is for the player's country to be something a test picks. Serve already takes the number of players and the player's rank, with 7 as the default rank, so a further optional argument defaulting to "GB" fits its shape. Calls that pass only a player count, or a count and a rank, keep compiling and still sign in from GB.

I considered having the new cases register their own device sign-in handler after Serve. That would change the country at sign-in but leave the player's row and CountryFlagKey in the player's entry saying something else. The fixture would then describe a player who signs in from DE and appears on the board as GB, and any expected list would rest on that contradiction. Putting the choice inside Serve keeps all three in agreement.

The player's row is the part that needs thought. At present its country comes from parity like any other, so rank 7 is "GB" whoever signs in. With a DE player that row would drop off their own Local tab. I therefore give the row at rank `mine` the chosen country and leave parity to decide for everyone else. For a GB player at an odd rank the row comes out the same either way, because parity already yields "GB" there. Only a GB player at an even rank gets a different row, and that is the more truthful one. The ranks passed by the other tests still have to be odd for nothing to shift there; the default of 7 is.

Take a board of 15 with the player at rank 7 and the chosen country "DE". Under the present lines there is no way to ask for this: sign-in says "GB", row 7 says "GB", and the Local tab is expected to show the eight odd ranks. Under the new ones, sign-in says "DE", row 7 says "DE", and rows 2, 4, 6, 8, 10, 12 and 14 are "DE" by parity. The expected list is 2, 4, 6, 7, 8, 10, 12, 14. With the VIP switch on as well, only multiples of three survive, which leaves 6 and 12, since rank 7 is not a VIP.

The other useful input is "FI", which parity never produces. Every other row is then foreign, and the Local tab should hold rank 7 alone. This case catches a tab that falls back to showing everybody when the country is uncommon. I also want the Global tab opened by a DE player, expecting all 15 ranks, so that a country filter leaking into Global is noticed too.

The existing four tab cases keep their rank lists and simply state "GB" explicitly. Making the country a required parameter of that theory, placed before the rank array, forces each case to say which player it describes. That reads better than a default hidden in the server script, because the expected ranks cannot be checked by eye without knowing it.

Listing the row is one thing and marking it is another, so a separate theory pins the highlight on the Local tab. It varies the rank along with the country, because the position of the player's row among the filtered ones depends on both. A GB player at rank 4 sits after 1 and 3, at child 2. A DE player at rank 7 follows 2, 4 and 6, at child 3. A DE player at rank 13 follows six even ranks, at child 6, and arrives only with the second page. A player from "FI" is at child 0.

That theory asserts the nickname at the expected child and then that the set of highlighted children is exactly that one index. Checking only the expected child would pass if every row took the highlight background. Comparing the full set of indices rules that out at little cost, and Assert.Equal on the sequence reports the wrong positions when it fails.

The sign-in test becomes a theory over "GB" and "DE" and compares PlayerCountry with the value the case supplied. Its event list, user id and authenticated flag are asserted for both. I leave the spelling of the countries as upper-case two-letter codes, since that is what the scripted rows use.

These cases rest on the game comparing each row's country with the one stored at sign-in, and marking the player's row by user id. Both are probably so, but I still have to check them against the game's own code. If the Local tab turns out to take its country from somewhere else, the DE and FI cases are the ones that should say so, and the expectations should stand while the cause is looked into.

@@ -59,8 +59,10 @@
         Dispose();
     }
 
-    [Fact]
-    public void TheRouterReportsTheServerAndSignInStoresThePlayer()
+    [Theory]
+    [InlineData("GB")]
+    [InlineData("DE")]
+    public void TheRouterReportsTheServerAndSignInStoresThePlayer(string country)
     {
         Managers();
         GameSparksRouter router = Add<GameSparksRouter>("GameSparks");
@@ -70,9 +72,9 @@
         router._OnConnectionFailure.AddListener(() => events.Add("down"));
         auth._OnAuthenticationSuccess.AddListener(() => events.Add("signed in"));
 
-        // Serve also scripts device sign-in as Me from country GB, which the assertions below
-        // check.
-        Serve(10);
+        // Serve also scripts device sign-in as Me from the given country, which the assertions
+        // below check.
+        Serve(10, country: country);
         auth.SendDeviceAuthentication();
         auth.SendDeviceAuthentication();
         GameSparksServer.Clear();
@@ -81,7 +83,7 @@
         // clearing the server is expected to produce "down".
         Assert.Equal(new[] { "up", "signed in", "down" }, events);
         Assert.Equal(Me, auth.UserID);
-        Assert.Equal("GB", GamePreferences.Instance.PlayerCountry);
+        Assert.Equal(country, GamePreferences.Instance.PlayerCountry);
         Assert.True(GameSparksAuthenticationController.Authenticated);
     }
 
@@ -275,16 +277,22 @@
         Assert.Equal(Names(20).Append("Me"), Listed(global));
     }
 
-    // Each list has loaded a second page (the board holds 15 players); odd ranks play from GB, every third is VIP.
-    [Theory]
-    [InlineData(false, false, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15)]
-    [InlineData(true, false, 1, 3, 5, 7, 9, 11, 13, 15)]
-    [InlineData(false, true, 3, 6, 9, 12, 15)]
-    [InlineData(true, true, 3, 9, 15)]
-    public void TabsAndTheVipSwitchChooseTheListedPlayers(bool local, bool vipOnly, params int[] ranks)
+    // Each list has loaded a second page (the board holds 15 players); odd ranks play from GB and even ones from DE,
+    // every third is VIP. The player, at rank 7, plays from `country` whatever the parity says, so a player from FI
+    // is the only one there.
+    [Theory]
+    [InlineData(false, false, "GB", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15)]
+    [InlineData(true, false, "GB", 1, 3, 5, 7, 9, 11, 13, 15)]
+    [InlineData(false, true, "GB", 3, 6, 9, 12, 15)]
+    [InlineData(true, true, "GB", 3, 9, 15)]
+    [InlineData(false, false, "DE", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15)]
+    [InlineData(true, false, "DE", 2, 4, 6, 7, 8, 10, 12, 14)]
+    [InlineData(true, true, "DE", 6, 12)]
+    [InlineData(true, false, "FI", 7)]
+    public void TabsAndTheVipSwitchChooseTheListedPlayers(bool local, bool vipOnly, string country, params int[] ranks)
     {
         StatsDisplay stats = Boards(Kind.Rank, out LeaderboardWindowDisplay global, out LeaderboardWindowDisplay localTab);
-        Serve(15);
+        Serve(15, country: country);
         SignIn();
         stats.OnOpenRankLeaderboardClick();
         if (vipOnly)
@@ -308,6 +316,33 @@
         Scroll(shown, 0f);
 
         Assert.Equal(ranks.Select(i => "P" + i), Listed(shown));
+    }
+
+    /// <summary>
+    /// The player's own row belongs on the Local tab whatever their country and rank; `child` is
+    /// its expected place among the rows listed there.
+    /// </summary>
+    [Theory]
+    [InlineData("GB", 7, 3)]
+    [InlineData("GB", 4, 2)]
+    [InlineData("DE", 7, 3)]
+    [InlineData("DE", 13, 6)]
+    [InlineData("FI", 7, 0)]
+    public void TheLocalTabHighlightsOnlyThePlayersOwnRow(string country, int mine, int child)
+    {
+        StatsDisplay stats = Boards(Kind.Rank, out LeaderboardWindowDisplay global, out LeaderboardWindowDisplay localTab);
+        Serve(15, mine, country);
+        SignIn();
+        stats.OnOpenRankLeaderboardClick();
+        global.Toggle(false);
+        localTab.Toggle(true);
+
+        // Rank 13 is on the second page, which scrolling to the bottom loads.
+        Scroll(localTab, 0f);
+
+        List<string> listed = Listed(localTab);
+        Assert.Equal("P" + mine, listed[child]);
+        Assert.Equal(new[] { child }, Enumerable.Range(0, listed.Count).Where(i => Child<Image>(Content(localTab).GetChild(i), "backgroundImageField").sprite == Highlight));
     }
 
     [Fact]
@@ -560,14 +595,18 @@
         return component;
     }
 
-    // The server: `players` ranked players, the signed-in one at rank `mine`; odd ranks play from GB, every third is VIP.
-    void Serve(int players, int mine = 7)
+    // The server: `players` ranked players, the signed-in one at rank `mine` and playing from `country`; of the others,
+    // odd ranks play from GB and even ones from DE. Every third rank is VIP.
+    void Serve(int players, int mine = 7, string country = "GB")
     {
         // Rank `mine` gets the id Me, so rows and rank replies mark that rank as the player's.
         Func<int, string> id = i => i == mine ? Me : "u" + i;
+        // The player's row carries the country they sign in from, so it is local to them at any
+        // rank.
+        Func<int, string> home = i => i == mine ? country : i % 2 == 1 ? "GB" : "DE";
         // The player's own rank and level entry; with the default mine of 7 the score is 9993.
-        object entry = new { LeaderboardPosition = mine, Score = 10000 - mine, RankName = "Captain", RankIconKey = "gold", ShortCode = Me, CountryFlagKey = "GB", Nickname = "P" + mine, IsVip = "false", VehicleName = "Police Car" };
-        GameSparksServer.OnDeviceAuthentication(_ => (Me, GSData.From(new { Country = "GB" })));
+        object entry = new { LeaderboardPosition = mine, Score = 10000 - mine, RankName = "Captain", RankIconKey = "gold", ShortCode = Me, CountryFlagKey = country, Nickname = "P" + mine, IsVip = "false", VehicleName = "Police Car" };
+        GameSparksServer.OnDeviceAuthentication(_ => (Me, GSData.From(new { Country = country })));
         GameSparksServer.OnLeaderboardData(r =>
         {
             asked.Add(r.LeaderboardShortCode);
@@ -575,7 +614,7 @@
             // 10000 - rank.
             return Ranks(r.Offset, r.EntryCount, players).Select(i => new Row(GSData.From(new
             {
-                rank = i, userId = id(i), userName = "P" + i, country = i % 2 == 1 ? "GB" : "DE", IsVip = i % 3 == 0 ? "true" : "false", Score = 10000 - i, VehicleName = "Police Car"
+                rank = i, userId = id(i), userName = "P" + i, country = home(i), IsVip = i % 3 == 0 ? "true" : "false", Score = 10000 - i, VehicleName = "Police Car"
             })));
         });
         // Fails while refusals is positive; otherwise it replies with a rank name and icon key for
